The front-of-sprinkler rule for residential sidewalls holds its table as two long chains of conditions, one metric and one imperial. Each chain restates every band's lower bound, and one imperial band even claims a value that the band before it already takes. The handling of out-of-range B is also written twice. This makes the figures hard to check against the printed table and easy to break when one changes. Please restate the table so that each band limit and each distance appears once per unit, with a single lookup rule. Every B must still give the same distance and rule type as today.

The rule picks a minimum distance A from B with nine range checks for metric and nine for imperial. Each arm after the first repeats the previous arm's upper bound as its own lower bound, so 25, 50, 75 and so on each appear twice. Anyone checking the numbers has to read past the comparison operators to find them, and changing a single limit means changing two arms consistently. If only one were changed so that a gap opened, a B between the two values would fall through to the final else and be reported as PendentRequired.

The imperial chain already shows how this drifts. Its second arm covers b above 1 up to and including 2, and its third starts at b >= 2 where its neighbours use a strict comparison. It does no harm today, because b = 2 is caught by the second arm first and gets 10 ft. But the right answer depends on the order of the arms, and a reader has to work that out before trusting the table.

All the lower bounds follow from the upper ones: the bands are contiguous, begin at zero and include their upper end. So I only need the upper limits in ascending order and the matching distances. The first limit that is not less than b identifies the band. Finding that index is a small job for Array.FindIndex, which needs the System import, and both units can share it. The limits and distances sit in paired arrays with their columns lined up, so a row of the printed table reads straight down.

I considered a single set of figures converted between units, since both tables have nine bands. That would change results: 8 ft is 96 in, which is not exactly 2400 mm, and the metric limits are rounded as well. Each unit therefore keeps its own figures, and imperial distances stay in feet with the existing multiplication by 12 afterward. I also want the lookup to return an index rather than fill in the result object, because that keeps all assignments to the result in one method and does not depend on how NFPAResult is passed.

The edges need care. A negative b fails every arm today and ends in the else, but a plain search for the first limit at or above b would put it in the first band. The lookup therefore tests b >= 0 before searching and returns -1 otherwise. That form also handles NaN as now, since the comparison is false and the value goes to the PendentRequired outcome. A b beyond the last limit makes FindIndex return -1 too, so all three cases share one path.

The out-of-range distance is double.MaxValue / 13 in both branches, and the imperial branch then multiplies it by 12. The two units thus end with different huge values, and I keep that, because a caller probably only compares against it but that is not something to assume. The value becomes one constant, with the explanation of the divisor beside it. The rule type is then set once after the unit branches, whenever no band was found.

Two inputs show the equivalence. In metric, b = 60 passes the arm for above 50 up to 75 and gets 3300; in the new form 75 is the first limit that is not below 60, at index 2, and the distance there is 3300. In imperial, b = 2 gets 10 ft from the second arm, so 120 in; the new search stops at the limit 2, index 1, and gives 10 ft and 120 in again. For b = 351 in metric, both forms give double.MaxValue / 13 and PendentRequired.

A test should pin every upper limit in both units and a value just above each, since that is where a wrong comparison would show. It should also cover 0, a negative b, and a b past 350 mm and past 14 in, checking both A and the rule type. The paired arrays must stay the same length: a limit added without a distance would throw on lookup, and testing the last band in each unit would catch that.

@@ -4,12 +4,28 @@
  * is not read, and the unit comes from StandardData.Unit. There are nine bands, up to 350 mm or 14
  * in; larger B values give PendentRequired with a very large A.
  */
+using System;
 using PelnoFen;
 
 namespace StandardUtils.StandardUtils._2016.NFPA13D
 {
     class ResidentialSidewallFront
     {
+        // One column per band: the largest B it covers (inclusive, ascending) and its minimum A.
+        private static readonly double[] MetricMaxB =    {   25,   50,   75,  100,  150,  175,  225,  275,  350 };
+        private static readonly double[] MetricA =       { 2400, 3000, 3300, 3600, 3900, 4200, 4500, 4800, 5100 };
+        private static readonly double[] ImperialMaxB =  {    1,    2,    3,    4,    6,    7,    9,   11,   14 };
+        private static readonly double[] ImperialAFeet = {    8,   10,   11,   12,   13,   14,   15,   16,   17 };
+
+        // Sentinel divided by 13 so the ×12 for imperial keeps it finite.
+        private const double OutOfTableA = double.MaxValue / 13;
+
+        // Returns -1 when b is negative or beyond the last band.
+        private static int FindBand(double b, double[] maxB)
+        {
+            return b >= 0 ? Array.FindIndex(maxB, limit => b <= limit) : -1;
+        }
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             return GrabBeamRuleResultForFrontSoffit(obstruction, bValue);
@@ -21,47 +37,25 @@
             result.RuleType = RuleType.BeamRuleTable;
             result.NFPA_Section = "Table 8.2.5.4.2(a)";
 
+            int band;
             // Any unit other than Metric takes the imperial branch.
             if (StandardData.Unit == Enums.Unit.Metric)
             {
                 // For example, b = 60 falls in 50 to 75, so A = 3300 mm.
-                if (b >= 0 && b <= 25) result.A = 2400;
-                else if (b > 25 && b <= 50) result.A = 3000;
-                else if (b > 50 && b <= 75) result.A = 3300;
-                else if (b > 75 && b <= 100) result.A = 3600;
-                else if (b > 100 && b <= 150) result.A = 3900;
-                else if (b > 150 && b <= 175) result.A = 4200;
-                else if (b > 175 && b <= 225) result.A = 4500;
-                else if (b > 225 && b <= 275) result.A = 4800;
-                else if (b > 275 && b <= 350) result.A = 5100;
-                else
-                {
-                    result.A = double.MaxValue / 13;
-                    result.RuleType = RuleType.PendentRequired;
-                }
+                band = FindBand(b, MetricMaxB);
+                result.A = band >= 0 ? MetricA[band] : OutOfTableA;
             }
             else
             {
                 // Imperial A is in feet and multiplied by 12 afterward. For example, b = 5 falls
                 // in 4 to 6, giving 13, which becomes 156 in.
-                if (b >= 0 && b <= 1) result.A = 8;
-                else if (b > 1 && b <= 2) result.A = 10.0;
-                else if (b >= 2 && b <= 3) result.A = 11.0;
-                else if (b > 3 && b <= 4) result.A = 12.0;
-                else if (b > 4 && b <= 6) result.A = 13.0;
-                else if (b > 6 && b <= 7) result.A = 14.0;
-                else if (b > 7 && b <= 9) result.A = 15.0;
-                else if (b > 9 && b <= 11) result.A = 16.0;
-                else if (b > 11 && b <= 14) result.A = 17.0;
-                else
-                {
-                    // Sentinel divided by 13 so the ×12 below keeps it finite.
-                    result.A = double.MaxValue / 13;
-                    result.RuleType = RuleType.PendentRequired;
-                }
+                band = FindBand(b, ImperialMaxB);
+                result.A = band >= 0 ? ImperialAFeet[band] : OutOfTableA;
 
                 result.A *= 12.0;
             }
+
+            if (band < 0) result.RuleType = RuleType.PendentRequired;
 
             return result;
         }
